The code that turns the weights XML into entries repeats itself. State, Case and Level sections each carry their own full copy of the loop over weight nodes, the lookup that finds or creates the entry for an id, and the number parsing. The type attribute is also parsed by the same long expression in four places. Any change to how ids are matched or values are read has to be made three times and can easily drift. Please have each rule written once, with entries, their order, values and exceptions exactly as today.

ReadState, ReadCase and ReadLevel have the same shape. Each walks the children of a section, parses the type attribute into an enum, then walks the grandchildren, takes an id, finds or creates the entry with that id and appends a weight. Only two things really differ between them: the enum that the type attribute is parsed into, and the Coefficient subclass that wraps the value. Everything else is copied text.

That copying costs something because the inner loop holds real rules. Ids match by ordinary string equality, an unknown id gets a new entry at the end of the list, and values are parsed with the invariant culture. The comments explaining those rules stand only in ReadState, so someone who opens ReadCase or ReadLevel finds the behaviour without the explanation. A correction made in one reader and forgotten in another would give sections that disagree about what an id means.

The type attribute has a milder version of the same problem. Read parses it into CoefficientType, and the three readers parse it into AiStateType, CaseType and AiLevel, every time with a cast, a typeof and an attribute lookup in which the enum name appears several times. A small generic method, ParseType, lets each call name its enum in the type argument and nowhere else in the parsing expression.

For the inner loop I want one method, ReadWeights, which takes the typed node and a function from float to Coefficient. Each reader keeps its outer loop and supplies a short lambda that builds its own subclass. The lookup goes into FindOrCreate, because finding an entry by id is a separate idea from reading a node, and the comment about ids that differ only in case belongs right beside the comparison.

I considered going further and folding the outer loop in as well, with one generic section reader taking the enum as a type parameter. That would reduce ReadState, ReadCase and ReadLevel to nearly nothing, but the function passed in would then need both the enum value and the float, and the readers would stop saying plainly what each section contains. The outer loop is short and harmless once its body is two statements, so I keep it.

The opposite choice is to extract only the find-or-create step. That removes the largest block, but it leaves three inner loops and three copies of the float parsing with its culture argument. The culture is exactly the sort of detail that gets lost in one copy out of three, so stopping there would leave the more delicate half of the duplication in place.

Another option is a switch on CoefficientType inside a shared loop to pick the subclass. I like that less: Read already chooses the reader by that type, so a switch would decide the same thing twice, and it would have to carry the parsed enum around as an object and cast it back. With a lambda the compiler checks that a StateCoefficient receives an AiStateType and a LevelCoefficient an AiLevel.

The order of steps deserves care, because it shows when the input is bad. Today the id is read first, then the entry is found or added, and only then is the value attribute read and parsed. If the value is not a number, float.Parse throws after a fresh entry has already joined the list. ReadWeights has to call FindOrCreate before it parses the value, otherwise a failed parse would leave the list one entry shorter than it is now.

Take a State section in which one valid state holds an id "hit" with value "0.5", followed by a Level section in which one valid level holds "hit" with value "1.25". With the present lines ReadState finds nothing, adds an entry for "hit" and appends 0.5; ReadLevel then finds that entry and appends 1.25. The result is one entry with two weights. With the new lines both readers go through ReadWeights and FindOrCreate and end with the same single entry, holding 0.5 and then 1.25.

Now take a Case section with a new id "run" and the value "abc". At present ReadCase adds an entry for "run" and then float.Parse throws a FormatException, so the list holds an entry without a weight. Under the new lines FindOrCreate adds the same entry, the parse throws the same exception before the lambda is ever called, and the list ends up in the same state. A missing id attribute still fails with a NullReferenceException before the list is touched.

The lambdas capture the type variable. It is declared inside the body of the outer loop, so every pass has its own, and ReadWeights calls the function before it returns, so nothing holds on to it for later. There is one small extra delegate call per weight, which is negligible next to walking an XML document. Func comes from System, which probably needs no new using, since Enum is already written as System.Enum only by habit; the import at the top of the file should be confirmed when building.

Nothing changes for callers. KeysProbabilityManager creates the collection and runs a foreach over it with the nested Coefficients type, and neither the type nor the order in which entries are appended moves. The new methods are all private, so no other code can start to depend on them, and the three readers keep their names and parameters.

Two comments need attention. The overview says that the readers share the same find-or-create step, which is true only as a description of copied code; it should name the shared method instead. The note on the entry list says that the readers search it, and after this the search sits in FindOrCreate. The remarks about case-sensitive names, id comparison and culture move with the code they describe, while the remark about an id listed twice under one state stays in ReadState.

A test should pin the behaviour that the three copies have in common. One document with all three section types and an id shared among them should give a single entry, with ids in order of first appearance. An id repeated under one state should keep both weights. Ids "hit" and "Hit" should stay separate, and "0.5" should read as one half under a locale with a decimal comma. A bad value should still throw and leave its entry behind. Such tests ought to pass equally before and after, which is the whole point of this work.

@@ -1,8 +1,8 @@
 /*
  * Parses an XML text of weights into one entry per key id, each entry gathering the State, Case
  * and Level weights found for that id across every Coefficients section. Read passes each section,
- * by its type attribute, to the matching reader, and all three readers share the same
- * find-or-create step on the entry list. Entries keep the order in which ids first appear. Callers
+ * by its type attribute, to the matching reader, and all three readers share ReadWeights for the
+ * weights under each type. Entries keep the order in which ids first appear. Callers
  * read them by index, by foreach over GetEnumerator, or by stepping MoveNext and Current, which
  * share the _index cursor. Each nested Coefficients entry answers lookups by state, case or level.
  */
@@ -20,7 +20,7 @@
     #region Variables
 
     /// <summary>
-    /// Holds one entry per distinct key id; the readers search it with a linear Find.
+    /// Holds one entry per distinct key id; FindOrCreate searches it with a linear Find.
     /// </summary>
     private List<Coefficients> _coefficientses;
 
@@ -94,7 +94,7 @@
         {
             // Each Coefficients element's type attribute selects which section reader handles its
             // children.
-            Coefficient.CoefficientType type = (Coefficient.CoefficientType)System.Enum.Parse( typeof( Coefficient.CoefficientType ), xml_coefficientsList[i].Attributes["type"].Value );
+            Coefficient.CoefficientType type = ParseType<Coefficient.CoefficientType>( xml_coefficientsList[i] );
             if ( type == Coefficient.CoefficientType.State )
             {
                 ReadState( xml_coefficientsList[i] );
@@ -118,32 +118,10 @@
         XmlNodeList stateNodes = node.ChildNodes;
         for ( int i = 0; i < stateNodes.Count; i++ )
         {
-            // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
-            // not in AiStateType.
-            AiState.AiStateType type = (AiState.AiStateType)System.Enum.Parse( typeof( AiState.AiStateType ), stateNodes[i].Attributes["type"].Value );
+            AiState.AiStateType type = ParseType<AiState.AiStateType>( stateNodes[i] );
             // The same id listed twice under one state adds two weights, and Get then returns
             // both.
-            XmlNodeList nodeList = stateNodes[i].ChildNodes;
-            for ( int j = 0; j < nodeList.Count; j++ )
-            {
-                // Ids are compared with ordinary string equality, so ids that differ only in case
-                // become separate entries.
-                string keyId = nodeList[j].Attributes["id"].Value;
-                // Weights for one key id from all sections merge into one entry, created on first
-                // sight.
-                Coefficients coefficients = _coefficientses.Find( ( c ) => {
-                    return c.KeyId == keyId;
-                } );
-                if ( coefficients == null )
-                {
-                    coefficients = new Coefficients( keyId );
-                    _coefficientses.Add( coefficients );
-                }
-
-                // float.Parse uses the invariant culture, so a comma decimal locale does not change
-                // how values read.
-                coefficients.Add( new StateCoefficient( type, float.Parse( nodeList[j].Attributes["value"].Value, CultureInfo.InvariantCulture ) ) );
-            }
+            ReadWeights( stateNodes[i], ( value ) => { return new StateCoefficient( type, value ); } );
         }
     }
 
@@ -154,23 +132,8 @@
         XmlNodeList caseNodes = node.ChildNodes;
         for ( int i = 0; i < caseNodes.Count; i++ )
         {
-            CaseType type = (CaseType)System.Enum.Parse( typeof( CaseType ), caseNodes[i].Attributes["type"].Value );
-
-            XmlNodeList nodeList = caseNodes[i].ChildNodes;
-            for ( int j = 0; j < nodeList.Count; j++ )
-            {
-                string keyId = nodeList[j].Attributes["id"].Value;
-                Coefficients coefficients = _coefficientses.Find( ( c ) => {
-                    return c.KeyId == keyId;
-                } );
-                if ( coefficients == null )
-                {
-                    coefficients = new Coefficients( keyId );
-                    _coefficientses.Add( coefficients );
-                }
-
-                coefficients.Add( new CaseCoefficient( type, float.Parse( nodeList[j].Attributes["value"].Value, CultureInfo.InvariantCulture ) ) );
-            }
+            CaseType type = ParseType<CaseType>( caseNodes[i] );
+            ReadWeights( caseNodes[i], ( value ) => { return new CaseCoefficient( type, value ); } );
         }
     }
 
@@ -182,23 +145,50 @@
         XmlNodeList levelNodes = node.ChildNodes;
         for ( int i = 0; i < levelNodes.Count; i++ )
         {
-            AiLevel type = (AiLevel)System.Enum.Parse( typeof( AiLevel ), levelNodes[i].Attributes["type"].Value );
-            XmlNodeList nodeList = levelNodes[i].ChildNodes;
-            for ( int j = 0; j < nodeList.Count; j++ )
-            {
-                string keyId = nodeList[j].Attributes["id"].Value;
-                Coefficients coefficients = _coefficientses.Find( ( c ) => {
-                    return c.KeyId == keyId;
-                } );
-                if ( coefficients == null )
-                {
-                    coefficients = new Coefficients( keyId );
-                    _coefficientses.Add( coefficients );
-                }
-
-                coefficients.Add( new LevelCoefficient( type, float.Parse( nodeList[j].Attributes["value"].Value, CultureInfo.InvariantCulture ) ) );
-            }
-        }
+            AiLevel type = ParseType<AiLevel>( levelNodes[i] );
+            ReadWeights( levelNodes[i], ( value ) => { return new LevelCoefficient( type, value ); } );
+        }
+    }
+
+    /// <summary>
+    /// Reads the type attribute of the node as a name of the enum T.
+    /// </summary>
+    private static T ParseType<T>( XmlNode node ) where T : struct {
+        // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
+        // not in the enum.
+        return (T)System.Enum.Parse( typeof( T ), node.Attributes["type"].Value );
+    }
+
+    /// <summary>
+    /// Adds one weight per child node to the entry of that child's id; create wraps the value in
+    /// the Coefficient subclass of the section.
+    /// </summary>
+    private void ReadWeights( XmlNode node, Func<float, Coefficient> create ) {
+        XmlNodeList nodeList = node.ChildNodes;
+        for ( int i = 0; i < nodeList.Count; i++ )
+        {
+            // The entry is created before the value is parsed, so a bad value leaves it in place.
+            Coefficients coefficients = FindOrCreate( nodeList[i].Attributes["id"].Value );
+            // float.Parse uses the invariant culture, so a comma decimal locale does not change
+            // how values read.
+            coefficients.Add( create( float.Parse( nodeList[i].Attributes["value"].Value, CultureInfo.InvariantCulture ) ) );
+        }
+    }
+
+    /// <summary>
+    /// Weights for one key id from all sections merge into one entry, created on first sight.
+    /// </summary>
+    private Coefficients FindOrCreate( string keyId ) {
+        // Ids are compared with ordinary string equality, so ids that differ only in case
+        // become separate entries.
+        Coefficients coefficients = _coefficientses.Find( ( c ) => { return c.KeyId == keyId; } );
+        if ( coefficients == null )
+        {
+            coefficients = new Coefficients( keyId );
+            _coefficientses.Add( coefficients );
+        }
+
+        return coefficients;
     }
 
     #endregion
